The helper writes a file with an empty root and hands back a document, but nodes added to that document afterwards never reach the disk. Callers must save it themselves, and because the document carries no declaration, a plain save turns a GB2312 run-info file into undeclared UTF-8. The history file likewise never receives any records from the helper.

Let callers write a filled document back to the run-info file in either encoding with a matching declaration, and record an entry in a history file in one step. Files produced at creation and existing calls must stay as they are.

CreateXml writes a string made of a hand-written declaration and the markup of the root, closes the stream and returns xmldoc. From then on the document and the file have nothing to do with each other. CreateNode appends its element to parentNode and stops there, so a caller who creates a document and fills it has a full tree in memory and an empty root on disk.

The obvious way out for a caller is the library's own Save with a file name, and that is where the encoding goes wrong. The declaration exists only in the text that goes through the StreamWriter; the document has no declaration node. XmlDocument then falls back to UTF-8 and writes no declaration at all. For a file begun by CreteXmlByGB2312 this silently changes the encoding, which matters to any reader that expects GB2312. So the helper knows the right encoding at creation and gives the caller no way to use it later.

The history file has the same gap in a sharper form. CreateHistoryXML writes a root under a name chosen by the caller, and its purpose is to keep records, but it returns nothing. A caller who wants to add a record has to load the file, append, and save it in GB2312 by hand. I want that sequence to live next to the code that decides the format.

One alternative is to put a declaration node into the returned document, so that a plain Save picks up the encoding. I reject it because it changes what callers get today: the first child of the document would become the declaration instead of the root, and code that reaches the root by position would break. Saving through explicit methods leaves the returned object alone. I mirror the existing pair, with SaveXml for UTF-8 and SaveXmlByGB2312 for GB2312, so the choice at saving reads like the choice at creation.

Another alternative is to reuse the creation technique and push a header plus InnerXml through a StreamWriter. That is harmless for a bare root, but saved documents carry values. A character outside GB2312 would most likely come out as a question mark, and a loaded history document already holds a declaration, so the header would appear twice. An XmlWriter solves both: it writes one declaration, named after the encoding in its settings, and it writes text characters the encoding lacks as numeric references.

Take a document from CreateXml with the root Run, to which CreateNode adds Name with the value A. Today RunInfo.xml still holds the declaration and an empty Run element, whatever was added. After SaveXml it holds the utf-8 declaration, then Run containing a Name element on its own indented line with A inside. With SaveXmlByGB2312 the layout is the same, but the declaration says gb2312 and the bytes match it. If the value is the Korean syllable 한, the GB2312 file contains &#xD55C; and a parser reads the syllable back.

For history, suppose a file has the root History and one Project record with the value P1. Calling AddHistoryNode with the name Project and the value P2 loads it, appends to the root through CreateNode and writes the whole tree back, so both records are there in order. If the file is absent, the call to CreateHistoryXML comes first and supplies the root, so the first record needs no preparation by the caller. When the file already exists, RootName plays no part in where the record goes: it lands under whatever root the file has.

A history file accumulates, so a failed write costs more than it does for a freshly made file. Opening the target for writing truncates it, and an error halfway through serialising, for example an element name that GB2312 cannot hold, would leave a damaged file. WriteXml therefore serialises into a MemoryStream and touches the disk only once the bytes are complete. This does not protect against a disk failure during the final write, and two programs adding to the same history at the same moment can still lose one of the records. I accept that, since locking would be a larger design of its own.

Line breaks inside values need a decision as well. By default the writer normalises them, which turns a lone carriage return into something else after a round trip. Setting NewLineHandling to Entitize keeps a carriage return as a reference. Indentation is only for people opening the file; the default loading in AddHistoryNode drops that whitespace again, so repeated additions do not pile up blank lines. The same loading also drops the content of a value made only of spaces, which seems acceptable for records of this sort.

The creation methods keep their StreamWriter code and therefore their exact output. The only thing they share with the new methods is the file name, which becomes the constant RunInfoName so that saving cannot drift away from the file that creation made. The resulting path is the same string as before. Two comments need mending: the file header, which tells the reader only that changes must be saved separately, and the remark in CreateHistoryXML that contrasts its file name with all the other methods, since AddHistoryNode also takes a name from the caller.

Tests should pin down the round trip in both encodings: create, add a node, save, load, and compare the value and the declared encoding. One case should use a value outside GB2312, and one a value with markup characters. For history, two successive additions to an absent file should give two records in order under the requested root. A failing case with an element name that GB2312 cannot represent should leave the earlier file byte for byte intact. Finally, the output of both creation methods should be compared with its present text, to confirm that the constant changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Creates XML files that hold just an empty root element, writing the declaration by hand in UTF-8
  * or GB2312, and appends text elements to documents in memory. The returned documents are not tied
- * to the files, so later changes must be saved separately.
+ * to the files, so later changes must be saved separately: SaveXml and SaveXmlByGB2312 write a
+ * document back to RunInfo.xml with a declaration that matches the encoding, and AddHistoryNode
+ * loads, extends and saves a history file in one call.
  */
 using System.Text;
 using System.Xml;
@@ -14,6 +16,9 @@
     /// </summary>
     public  class XmlHelper
     {
+        //运行信息文件名，生成和保存共用
+        private const string RunInfoName = "RunInfo.xml";
+
         /// <summary>
         /// 生成默认模式
         /// </summary>
@@ -32,7 +37,7 @@
 
             // The file is always RunInfo.xml under path and is overwritten; Encoding.UTF8 also
             // writes a byte-order mark.
-            StreamWriter sw = new StreamWriter(path + "/RunInfo.xml",false,Encoding.UTF8);//写入路径
+            StreamWriter sw = new StreamWriter(path + "/" + RunInfoName, false, Encoding.UTF8);//写入路径
             sw.WriteLine(XMLdoc);//初始化RunInfo.xml
             sw.Close();
             return xmldoc;
@@ -57,7 +62,7 @@
 
             string XMLdoc = "<?xml version=\"1.0\" encoding=\"gb2312\"?>" + "\r\n" + xmldoc.InnerXml;
             //初始化RunInfo.xml
-            StreamWriter sw = new StreamWriter(path + "/RunInfo.xml", false, Encoding.GetEncoding("GB2312"));
+            StreamWriter sw = new StreamWriter(path + "/" + RunInfoName, false, Encoding.GetEncoding("GB2312"));
             //写入路径
             sw.WriteLine(XMLdoc);
             //StreamWriter流对象负责往目标写入字符。
@@ -83,6 +88,71 @@
         }
 
         /// <summary>
+        /// 以默认模式(utf-8)保存到RunInfo.xml
+        /// </summary>
+        /// <param name="xmlDoc">文档</param>
+        /// <param name="path">路径</param>
+        public void SaveXml(XmlDocument xmlDoc, string path)
+        {
+            WriteXml(xmlDoc, path + "/" + RunInfoName, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 以gb2312格式保存到RunInfo.xml
+        /// </summary>
+        /// <param name="xmlDoc">文档</param>
+        /// <param name="path">路径</param>
+        public void SaveXmlByGB2312(XmlDocument xmlDoc, string path)
+        {
+            WriteXml(xmlDoc, path + "/" + RunInfoName, Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
+        /// 向历史XML追加一条记录，文件不存在时先创建
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="RootName">根节点名字，仅在创建文件时使用</param>
+        /// <param name="RootName2">历史文件名</param>
+        /// <param name="name">节点名字</param>
+        /// <param name="value">节点内容</param>
+        public void AddHistoryNode(string path, string RootName, string RootName2, string name, string value)
+        {
+            // Only creates the file when it is absent, so earlier records are kept.
+            CreateHistoryXML(path, RootName, RootName2);
+
+            string fileName = path + "/" + RootName2;
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(fileName);
+            CreateNode(xmldoc, xmldoc.DocumentElement, name, value);
+            WriteXml(xmldoc, fileName, Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
+        /// 按指定编码写入整个文档
+        /// </summary>
+        /// <param name="xmlDoc">文档</param>
+        /// <param name="fileName">完整文件名</param>
+        /// <param name="encoding">编码</param>
+        private void WriteXml(XmlDocument xmlDoc, string fileName, Encoding encoding)
+        {
+            // The writer takes the declaration from this encoding, and writes text characters the
+            // encoding lacks as numeric references.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = encoding;
+            settings.Indent = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;//保留内容中的回车符
+
+            // Serialised in memory first, so a document that cannot be written leaves the
+            // existing file as it was.
+            MemoryStream ms = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(ms, settings))
+            {
+                xmlDoc.Save(writer);
+            }
+            File.WriteAllBytes(fileName, ms.ToArray());
+        }
+
+        /// <summary>
         /// 创建历史XML
         /// </summary>
         /// <param name="path"></param>
@@ -101,8 +171,8 @@
                 xmldoc.AppendChild(RootNode);//添加根节点
                 //记录项目位置
                 string XMLdoc = "<?xml version=\"1.0\" encoding=\"gb2312\"?>" + "\r\n" + xmldoc.InnerXml;
-                // Here the caller chooses the file name, unlike the fixed RunInfo.xml of the other
-                // methods.
+                // Here the caller chooses the file name, as in AddHistoryNode; the other methods
+                // use the fixed RunInfo.xml.
                 StreamWriter sw = new StreamWriter(path + "/" + RootName2, false, Encoding.GetEncoding("GB2312"));//写入路径
                 sw.WriteLine(XMLdoc);//初始化RunInfoHistory.xml
                 sw.Close();
